InitPos on the sponsor strip only gives the right layout the first time. Each further call on a row that fits the screen pushes every sponsor item further sideways, and the strip's slide-in is worked out from wherever the strip happens to stand, so it can come to rest in the wrong place. Dragging also stays off once a fitting row has turned it off, even if a rebuilt row is too wide for the screen. Calling InitPos any number of times should give the same layout as the first call, and a row that is too wide should always be draggable.

InitPos is a public method whose name promises an initial layout, but for a row that fits it behaves as a relative nudge. It takes fPlus, half of the panel's clip width minus 860, and adds it to each item's present localPosition.x. Nothing there checks whether the shift has been applied already. The first call is right because the items still stand where SetData put them; every later call starts from its own previous result.

Some numbers make it concrete. With three sponsors SetData places the items at x = -230, 0 and 230. Take an applied screen width of 1280 and a clip width of 1060. The row is 690 wide, so it fits, and fPlus is 100. The first InitPos gives -130, 100 and 330. Under the present lines a second call gives -30, 200 and 430, and a third gives 70, 300 and 530. The row walks to the right by 100 each time. With a clip narrower than 860 it walks to the left instead.

The strip itself has a related weakness. The slide-in start is the strip's current localPosition plus one screen width, and the end is presumably that same current position. That is only correct if the strip is at rest when InitPos runs. It need not be: the method begins by calling Reset on the TweenPosition, which in NGUI probably samples the tween at its start and so moves the strip to the old starting point, and a call during a running slide finds the strip part of the way along in any case.

Suppose the strip rests at x = 0, the screen is 1280 wide, and a call arrives while the strip is at 640. Even if Reset leaves the position alone, the new slide is computed to begin at 1920, so its resting place is off by 640. If Reset does jump back to the start, the strip stands at 1280 and the new slide begins at 2560. Either way the error comes from reading a moving value as though it were the resting one.

The third symptom is the drag component. The fitting branch sets UIDraggablePanel.enabled to false, while the scrolling branch goes straight to ResetPosition and does not switch it on first. SetData can rebuild the strip when bIsSet is put back to false, and the new list may be longer. Going from three sponsors to six turns a 690 row into a 1380 one, which no longer fits in 1280, and the player is left with a row that overflows and probably cannot be dragged.

All three share a cause: InitPos derives its result from state that it changed on an earlier run. So I make it derive everything from fixed references. Each item's x comes from its index in the row plus the shift for this call, the strip's position comes from a remembered rest position, and the drag state is set explicitly in both branches. The second and third calls in the first example then give -130, 100 and 330 again, and in the slide example the start is 1280 whatever the strip was doing.

The obvious cheaper fix is a flag that says the shift has already been applied. I don't like it here. It would have to be cleared on every rebuild, it would go stale if the clip width changed between calls, and it would do nothing for the strip position or the dragging. Undoing the previous fPlus before applying the new one has the same bookkeeping problem. Absolute placement needs no memory of what happened before.

For the items, the centring formula already exists in SetData as -(230 * m_nListCount / 2) + 115 + 230 * nCount. I move it into GetItemPosX so that the build and InitPos cannot disagree, and PlaceItems adds the shift on top. Only x is written there; y and z are left as they stand, just as the present loop leaves them. Since 230 times any count is even, the integer division loses nothing and the built positions stay exactly the same.

The index has to be dependable, so I keep the item transforms in m_ItemList in row order instead of walking the children. Counting children would be fragile, because Destroy takes effect only at the end of the frame: after a rebuild, an InitPos in the same frame would meet the old items as well as the new ones, and the old ones would take the first indexes. The list is emptied where the count is set back to zero and filled as each item is cloned, so it only ever describes the latest row.

For the strip, I take the rest position on the first InitPos, right after the tween's Reset. Taking it earlier, say during the build, might seem tidier, but if Reset moves the strip then the first call would end somewhere other than it does today. Capturing at that point keeps the first call's result as it is and makes that result the reference for the later ones. The position belongs to the strip object and not to the items, so a rebuild has no reason to forget it.

Position alone is not enough for a scrolling row. An NGUI draggable panel moves its transform and shifts the clip centre the opposite way, so putting the position back while leaving a dragged clip centre would show the wrong part of the row. I therefore remember the clip centre x and y with the position and restore them together, before ResetPosition does its work. The clip's width and height are not touched: the width feeds fPlus, and something elsewhere may adapt it to the screen, so the current value is the one to use.

Order matters in the scrolling branch. ResetPosition probably works from the bounds of the children, so the items must already stand in their unshifted places when it runs. That is why PlaceItems is called there with zero first. It matters if the applied screen width shrinks between two calls: a row that was shifted as a fitting one would otherwise carry that shift into the scrolling layout. Dragging is switched on at the same point. The branch is meant to scroll, so I see no case where the component should stay off.

Callers need no change. SponsorSelect calls SetData and SponsorSelectUpdate on this component, and both keep their signatures; SetData places the items where it did before. What a caller of InitPos can notice is only that repeated calls stop drifting and that a wide row drags again. I have not confirmed who calls InitPos or how often, though a screen that can be reopened probably does so on each opening.

A test should pin down repetition. Build three sponsors with a clip width of 1060 on a 1280 screen, call InitPos three times, and expect -130, 100 and 330 after each, with the same tween start every time. Next, move the strip and its clip centre by hand before a call and expect the same tween start again. Last, set bIsSet to false, rebuild with six sponsors, and check in the same frame that dragging is enabled and that the new items run from -575 to 575.

@@ -3,9 +3,11 @@
  * it on later calls. On its first run, SetData clears the strip and counts the sponsors that have
  * base data. It then clones the template once per such sponsor at 230-unit spacing centred on
  * zero, sizes the drag box and leaves the strip inactive. InitPos reads the count from that run to
- * pick a scrolling or a fixed centred layout and to start the slide-in tween. SponsorSelectUpdate
- * refreshes each item's selection state.
+ * pick a scrolling or a fixed centred layout and to start the slide-in tween. It lays the strip
+ * out from its rest position and the item order, so repeated calls give the same layout.
+ * SponsorSelectUpdate refreshes each item's selection state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SponsorSelectList : MonoBehaviour
@@ -27,6 +29,19 @@
     /// </summary>
     public bool bIsSet = false;
 
+    /// <summary>
+    /// Items of the latest build in row order; old items still waiting for Destroy are not in it.
+    /// </summary>
+    private List<Transform> m_ItemList = new List<Transform>();
+
+    /// <summary>
+    /// Position and clip centre of the strip on the first InitPos call. Dragging changes both
+    /// together, so they are also restored together.
+    /// </summary>
+    private Vector3 m_vRestPos = Vector3.zero;
+    private Vector2 m_vRestClip = Vector2.zero;
+    private bool m_bIsRestSet = false;
+
 	// Use this for initialization
 	private void Start ()
     {
@@ -59,6 +74,7 @@
             // This first pass only counts sponsors, so the centring offset below knows the total
             // before any item is placed.
             m_nListCount = 0;
+            m_ItemList.Clear();
             foreach (ushort nSponsorIdx in SponsorMgr.Instance.m_SponsorList)
             {
                 contentsBase.hdSponsorSponsor pdSponsor = (contentsBase.hdSponsorSponsor)contentsBase.theManagerBaseData.Instance.GetBaseData(contentsBase.TTYPE.eData_Sponsor_Sponsor, nSponsorIdx);
@@ -107,10 +123,9 @@
                     }
 
                     var gobAdd = NGUITools.AddChild(gobSponsorList2, gobSponsorBasic);
-                    // x = -(230*count/2) + 115 + 230*i; with 3 sponsors the offset is -345+115,
-                    // giving -230, 0 and 230, and with 2 it gives -115 and 115, so the row is
-                    // centred.
-                    gobAdd.transform.localPosition = new Vector3(-(230 * m_nListCount / 2) + 115 + 230 * nCount, -230, 0f);
+                    // The list index equals nCount, so InitPos can work out the same place again.
+                    m_ItemList.Add(gobAdd.transform);
+                    gobAdd.transform.localPosition = new Vector3(GetItemPosX(nCount), -230, 0f);
 
                     gobAdd.GetComponent<SponsorItem>().gobBgBox.GetComponent<UIDragPanelContents>().draggablePanel = gobSponsorList2.GetComponent<UIDraggablePanel>();
                     gobAdd.GetComponent<SponsorItem>().SetData(nSponsorIdx, true);
@@ -172,15 +187,59 @@
         #endregion
     }
 
+    private float GetItemPosX(int nIndex)
+    {
+        // x = -(230*count/2) + 115 + 230*i; with 3 sponsors the offset is -345+115, giving -230, 0
+        // and 230, and with 2 it gives -115 and 115, so the row is centred.
+        return -(230 * m_nListCount / 2) + 115 + 230 * nIndex;
+    }
+
+    private void PlaceItems(float fPlus)
+    {
+        // x is always worked out from the index, never from the present x, so shifts cannot add up.
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            Vector3 vItemPos = m_ItemList[i].localPosition;
+            vItemPos.x = GetItemPosX(i) + fPlus;
+            m_ItemList[i].localPosition = vItemPos;
+        }
+    }
+
+    private void RestoreRestPos()
+    {
+        UIPanel pPanel = gobSponsorList2.GetComponent<UIPanel>();
+        Vector4 vClipRange = pPanel.clipRange;
+
+        if (!m_bIsRestSet)
+        {
+            m_bIsRestSet = true;
+            m_vRestPos = gobSponsorList2.transform.localPosition;
+            m_vRestClip = new Vector2(vClipRange.x, vClipRange.y);
+            return;
+        }
+
+        // Only the clip centre goes back; the clip size stays at its current value.
+        gobSponsorList2.transform.localPosition = m_vRestPos;
+        vClipRange.x = m_vRestClip.x;
+        vClipRange.y = m_vRestClip.y;
+        pPanel.clipRange = vClipRange;
+    }
+
     public void InitPos()
     {
         gobSponsorList2.GetComponent<TweenPosition>().Reset();
+        // The strip may be dragged or in the middle of a slide, so it goes back to rest before
+        // anything is measured from it.
+        RestoreRestPos();
         appLog.Log("InitPos - appConfig.GetAppliedScreen().x < 230 * m_nListCount  : " + (appConfig.GetAppliedScreen().x < 230 * m_nListCount));
         // The row is wider than the applied screen width, so the panel scrolls: its drag position
         // is reset, it slides in from one screen width to the right, and its clip centre y is set
         // to -230 to match the item row.
         if (appConfig.GetAppliedScreen().x < 230 * m_nListCount)
         {
+            // An earlier row that fitted may have shifted the items and turned dragging off.
+            PlaceItems(0f);
+            gobSponsorList2.GetComponent<UIDraggablePanel>().enabled = true;
             gobSponsorList2.GetComponent<UIDraggablePanel>().ResetPosition();
             Vector3 vStartPos = gobSponsorList2.transform.localPosition;
             vStartPos.x += appConfig.GetAppliedScreen().x;
@@ -198,15 +257,7 @@
             // width of 1060 moves every item 100 to the right.
             float fPlus = (gobSponsorList2.GetComponent<UIPanel>().clipRange.z - 860) / 2;
 
-            for (int i = 0; i < gobSponsorList2.transform.childCount; i++)
-            {
-                if (gobSponsorList2.transform.GetChild(i).gameObject.GetComponent<SponsorItem>() != null)
-                {
-                    Vector3 vItemPos = gobSponsorList2.transform.GetChild(i).transform.localPosition;
-                    vItemPos.x += fPlus;
-                    gobSponsorList2.transform.GetChild(i).transform.localPosition = vItemPos;
-                }
-            }
+            PlaceItems(fPlus);
             // Dragging is turned off for a row that fits, and the same slide-in from one screen
             // width to the right is set up.
             gobSponsorList2.GetComponent<UIDraggablePanel>().enabled = false;
